Every time the legion sub-panel host is activated, it looks up all of its page scripts again, even though it already holds them from the previous activation. Switching between legion panels should not repeat that work. Which panels get hidden and opened must stay the same.

InitScript runs as part of activating the host, and its first act is ten GetComponent calls: nine for the panel scripts and one for UICreateChildren on the host itself. The results go into member fields, so they outlive the call, yet the next activation overwrites every one of them with a fresh lookup. The panels are wired up as GameObjects on this component, so the answer is almost certainly the same each time. The host is activated whenever a player moves to another legion panel, so this is the path worth trimming.

I want each field to be looked up only while it holds nothing. A single "already fetched" flag would be shorter, but it would lock in a bad result: if one panel lacked its script on the first activation, a later activation would never look again. Testing each field separately keeps that recovery. I use an explicit comparison with null instead of the ?? operator, because Unity's overloaded equality also treats a destroyed component as null, and such a field then gets fetched again.

On the first activation all ten fields are null, so ten lookups happen under both the present lines and the new ones. On a second activation with everything still alive, the present lines do ten more, while the new lines do none and only make ten comparisons. If just the ActivePage component has been destroyed in between, one lookup runs, for m_ApScript. If the host has no UICreateChildren, that one lookup repeats each time and yields null as it does today.

The hiding calls after the lookups must still run on every activation, so they stay outside any condition. One difference remains: pointing a panel field such as LegionIconControl at another GameObject after the first activation no longer changes the script in use. LegionCreatePage only reads that field, but it should still be checked that nothing reassigns the panels at runtime. The header comment says the scripts are fetched on activation, so it needs to be reworded. A test should activate twice with different page ids and confirm that only the second panel shows.

@@ -1,6 +1,6 @@
 /*
- * Host for the legion sub-panels. On activation it fetches each panel's script from its GameObject
- * and hides every panel. It then opens at most one, chosen by
+ * Host for the legion sub-panels. On activation it fetches any panel script it does not hold yet
+ * from its GameObject and hides every panel. It then opens at most one, chosen by
  * UICommonPageData.Instance.LegionOtherPageID, before activating itself. The prostrate function
  * and member management panels take their LegionMemberModel from UICommonPageData and keep it in
  * model. Awake stores the instance so LegionPage can reach LegionComControl through Instance.
@@ -138,16 +138,18 @@
     /// </summary>
     public void InitScript()
     {
-        m_ACPScript = AnnouncePageControl.GetComponent<AnnounceChangePage>();
-        m_CreateChildren = this.gameObject.GetComponent<UICreateChildren>();
-        m_ApScript = ActivePageControl.GetComponent<ActivePage>();
-        m_PPScript = ProstrateControl.GetComponent<ProstratePage>();
-        m_PFP = ProstrateFunControl.GetComponent<ProstrateFunPage>();
-        m_LSP = LegionSignControl.GetComponent<LegionSignPage>();
-        m_LHP = LegionHelpControl.GetComponent<LegionHelpPage>();
-        m_LSettingPage = LegionSettingControl.GetComponent<LegionSettingPage>();
-        m_LMPersonScript = LegionManagerPersonControl.GetComponent<LegionManagerPersonPage>();
-        m_LIPScript = LegionIconControl.GetComponent<LegionIconPage>();
+        // Runs on every activation, so a script is only looked up while its field is empty or
+        // its component has been destroyed.
+        if (m_ACPScript == null) m_ACPScript = AnnouncePageControl.GetComponent<AnnounceChangePage>();
+        if (m_CreateChildren == null) m_CreateChildren = this.gameObject.GetComponent<UICreateChildren>();
+        if (m_ApScript == null) m_ApScript = ActivePageControl.GetComponent<ActivePage>();
+        if (m_PPScript == null) m_PPScript = ProstrateControl.GetComponent<ProstratePage>();
+        if (m_PFP == null) m_PFP = ProstrateFunControl.GetComponent<ProstrateFunPage>();
+        if (m_LSP == null) m_LSP = LegionSignControl.GetComponent<LegionSignPage>();
+        if (m_LHP == null) m_LHP = LegionHelpControl.GetComponent<LegionHelpPage>();
+        if (m_LSettingPage == null) m_LSettingPage = LegionSettingControl.GetComponent<LegionSettingPage>();
+        if (m_LMPersonScript == null) m_LMPersonScript = LegionManagerPersonControl.GetComponent<LegionManagerPersonPage>();
+        if (m_LIPScript == null) m_LIPScript = LegionIconControl.GetComponent<LegionIconPage>();
 
         m_ACPScript.SetPageDeactive();
         m_ApScript.SetPageDeactive();
